Decoding a V8 door reply is one long run of field reads that only works because every read happens in exact order. The door option bits are put together in three scattered steps through two throwaway variables, and the "0xff means none" rule is written out again for each timezone and region. That makes it easy to shift every later field by mistake. Please restructure the decoding so the record's layout can be seen at a glance and each rule is stated once. Decoded values, the JSON and the lift behaviour must stay exactly as they are.

DecodePacket does two jobs in one body. It walks the door reply field by field, starting at offset 3, and then it decides what happens to the finished record: in lift mode the record goes into DoorDataFoLifts and the method returns null, otherwise it returns JSON. The walk is by far the longer part, so the decision sits at the very bottom, a long way from the point where the record is created.

The walk depends on i. The reads have no field offsets of their own; each takes whatever i points at and moves it on. A read that is dropped, doubled or swapped therefore does not fail where the mistake is. It quietly shifts every field after it. In one flat list nothing says where a group of fields begins or ends, so a reviewer has to count from the top to check any single line.

DoorOptions is the worst case. Four bytes are assigned straight into the property, the next byte is shifted by 32 and or-ed in through u, and the last sixteen bits arrive only after AuthorisedRAS, shifted by 40 through u2. The property holds a partial value for most of the method. A reader who stops at the first assignment, or even at the second, gets a wrong idea of what the options are.

The first piece has a trap of its own. The GetUInt32 call takes i by value, while the reads around it take it by reference, so the line carries a manual i += 4. That belongs in a small place whose only concern is those bits, with the comment right beside it. In the middle of a long list it looks like a stray statement that somebody might tidy away.

The other repetition is the 0xff rule. The override timezone, the low-security timezone, InRegion and OutRegion each read a byte into the shared local b and then test it, and the comment explaining this stands beside the first of the four only. Reusing b also means that a forgotten read would compile and silently test the previous field's byte. The egress timezone sits between two of these and does not follow the rule, which is easy to miss while the pattern is spelled out by hand.

I want DecodePacket to read as the layout of the record. It creates the record, sets i to 3, calls one reader per section in wire order, sets DoorOptions once, and then chooses between the lift list and JSON. The sections are the access settings, the low option bits, the regions with card format and areas, the inputs and relays, the times with AuthorisedRAS, and the high option bits. Each reader takes i by reference and leaves it at the start of the next section.

The alternative the code hints at is a table of absolute offsets, so that order stops mattering. I decide against it. The existing helpers already advance i, the record is contiguous, and a table would bring in a second set of numbers that has to agree with the protocol. Sequential reading is a fair match for a sequential record; what it lacks is visible boundaries, and the readers supply those.

For the options I keep the two halves apart, because they really are apart on the wire. One reader returns bits 0 to 39 and the other returns bits 40 to 55 already shifted into place, so the caller only has to or them together. Each returns a ulong and does not touch the record, which means the property is written a single time with its full value. Nothing reads it in between today, so writing it later changes nothing observable.

As an example, take options whose first four bytes decode to 0x00000001, followed by a byte of 0x02, with a final sixteen-bit value of 0x0001. The present lines build 0x00000001, then or in 0x200000000, then 0x10000000000, ending at 0x10200000001. Under the new lines the low reader returns 0x200000001, the high reader returns 0x10000000000, and the combined value is again 0x10200000001.

For the sentinel, an override timezone byte of 0xff gives null now and gives null from the shared helper. A byte of 0x05 gives 5 both ways, and 0x00 gives 0, not null, both ways. The helper returns a byte?, which suits properties that already accept either a byte or null. EgressTimezone and CardFormat keep their plain reads: a 0xff there is stored as 255 today, and routing them through the helper would alter stored configurations.

The callers constrain the shape. Two lift handlers derive from this class and override DecodePacket, and they also create a door handler, set ForLift to true and take its DoorDataFoLifts list. So the override's signature, the property, the list and the null return all have to stay as they are. The new readers are private and static: they need no handler state, and being private they cannot collide with anything the lift classes declare.

Order is the main risk of the restructuring itself. The calls in DecodePacket have to follow the wire exactly, with the low options between the access settings and the regions, and the high options last. I put a comment above the calls saying so. Inside each reader the reads keep the sequence they have today, including the loop over exactly 13 area bytes.

Short replies deserve a thought too. The single-byte reads pass 0 as a third argument, which is probably the value returned when the packet runs out. I pass the same 0 from the shared helper, so a missing region should come out however it does today. Turning a missing byte into null might be sensible one day, but that would be a change of results and does not belong here.

A test should feed one full reply with a distinct value in every position and compare the whole record, because a shifted cursor shows up only in later fields. Assuming each single-byte read advances by one, the override timezone sits at offset 6, the option bytes start at 9, the in region is at 14, and the 13 area bytes run from 18 to 30 with DoorInput at 31. A second case should set the four optional bytes to 0xff and expect null in each, with 0xff in the egress timezone still giving 255. A third should run the same packet with ForLift set, and expect a null return and one record in DoorDataFoLifts.

@@ -42,38 +42,66 @@
         protected override string DecodePacket(byte[] packet)
         {
             var doorData = new V8DoorData();
-            // Door fields start at offset 3 and are read in strict sequence through i.
+            // Door fields start at offset 3. The sections lie back to back, and each reader leaves i
+            // at the first byte of the next one, so these calls must stay in wire order.
             int i = 3;
+            ReadAccessSettings(packet, ref i, doorData);
+            ulong doorOptions = ReadLowDoorOptions(packet, ref i);
+            ReadRegionsAndAreas(packet, ref i, doorData);
+            ReadInputsAndRelays(packet, ref i, doorData);
+            ReadTimesAndAuthorisedRas(packet, ref i, doorData);
+            doorOptions |= ReadHighDoorOptions(packet, ref i);
+            doorData.DoorOptions = doorOptions;
+
+            // In lift mode the record is queued for the lift handler instead of being serialized,
+            // so the caller gets null.
+            if (ForLift)
+            {
+                DoorDataFoLifts.Add(doorData);
+                return null;
+            }
+            return JsonSerializer.Serialize(doorData);
+        }
+
+        // Reads the alarm group, the access and shunt times and the three timezones.
+        private static void ReadAccessSettings(byte[] packet, ref int i, V8DoorData doorData)
+        {
             // The wire alarm group is zero-based, so adding 1 turns wire value 0 into group 1.
             doorData.AlarmGroup = (byte)(TcUtility.GetByte(packet, ref i, 0) + 1);
             doorData.AccessTime = TcUtility.GetByte(packet, ref i, 0);
             doorData.ShuntTime = TcUtility.GetByte(packet, ref i, 0);
-            byte b = TcUtility.GetByte(packet, ref i, 0);
-            // A wire value of 0xff means no timezone and is stored as null; the low-security
-            // timezone and the in and out regions follow the same rule.
-            doorData.OverrideTimezone = (b != 0xff) ? b : null;
+            doorData.OverrideTimezone = ReadOptionalByte(packet, ref i);
             doorData.EgressTimezone = TcUtility.GetByte(packet, ref i, 0);
-            b = TcUtility.GetByte(packet, ref i, 0);
-            doorData.LowSecurityTimezone = (b != 0xff) ? b : null;
+            doorData.LowSecurityTimezone = ReadOptionalByte(packet, ref i);
+        }
 
-            // DoorOptions is built from three pieces: these 4 bytes give bits 0–31, the next byte
-            // gives bits 32–39, and a 16-bit value near the end gives bits 40–55. This overload
-            // takes i by value, so i has to be advanced by 4 by hand.
-            doorData.DoorOptions = TcUtility.GetUInt32(packet, i); i += 4;
-            ulong u = TcUtility.GetByte(packet, ref i, 0);
-            doorData.DoorOptions |= u << 32;
+        // Returns bits 0–39 of DoorOptions: 4 bytes give bits 0–31 and the next byte gives bits
+        // 32–39. Bits 40–55 come at the end of the record, see ReadHighDoorOptions.
+        private static ulong ReadLowDoorOptions(byte[] packet, ref int i)
+        {
+            // This overload takes i by value, so i has to be advanced by 4 by hand.
+            ulong bits0To31 = TcUtility.GetUInt32(packet, i);
+            i += 4;
+            ulong bits32To39 = TcUtility.GetByte(packet, ref i, 0);
+            return bits0To31 | (bits32To39 << 32);
+        }
 
-            b = TcUtility.GetByte(packet, ref i, 0);
-            doorData.InRegion = (b != 0xff) ? b : null;
+        // Reads the in and out regions, the card format, the random percentage and the areas.
+        private static void ReadRegionsAndAreas(byte[] packet, ref int i, V8DoorData doorData)
+        {
+            doorData.InRegion = ReadOptionalByte(packet, ref i);
             doorData.CardFormat = TcUtility.GetByte(packet, ref i, 0);
-            b = TcUtility.GetByte(packet, ref i, 0);
-            doorData.OutRegion = (b != 0xff) ? b : null;
+            doorData.OutRegion = ReadOptionalByte(packet, ref i);
             doorData.RandomPercentage = TcUtility.GetByte(packet, ref i, 0);
 
             doorData.Areas = new List<byte>();
             // Exactly 13 area bytes follow, in order.
             for (int n = 0; n < 13; n++) doorData.Areas.Add(TcUtility.GetByte(packet, ref i, 0));
+        }
 
+        // Reads the input and relay assignments of the door.
+        private static void ReadInputsAndRelays(byte[] packet, ref int i, V8DoorData doorData)
+        {
             doorData.DoorInput = TcUtility.GetByte(packet, ref i, 0);
             doorData.DOTLInput = TcUtility.GetByte(packet, ref i, 0);
             doorData.EgressInput = TcUtility.GetByte(packet, ref i, 0);
@@ -84,23 +112,31 @@
             doorData.DOTLRelay = TcUtility.GetByte(packet, ref i, 0);
             doorData.FaultRelay = TcUtility.GetByte(packet, ref i, 0);
             doorData.WarningRelay = TcUtility.GetByte(packet, ref i, 0);
+        }
+
+        // Reads the warning, extended and anti-passback times and the authorised RAS.
+        private static void ReadTimesAndAuthorisedRas(byte[] packet, ref int i, V8DoorData doorData)
+        {
             doorData.WarningTime = TcUtility.GetByte(packet, ref i, 0);
             doorData.ExtendedAccessTime = TcUtility.GetByte(packet, ref i, 0);
             doorData.ExtendedShuntTime = TcUtility.GetByte(packet, ref i, 0);
             doorData.AntiPassbackTime = TcUtility.GetByte(packet, ref i, 0);
             doorData.AuthorisedRAS = TcUtility.GetByte(packet, ref i, 0);
-            // This 16-bit value fills bits 40–55 of DoorOptions; for example, 0x0001 sets bit 40.
-            ulong u2 = TcUtility.GetUInt16(packet, ref i);
-            doorData.DoorOptions |= u2 << 40;
+        }
 
-            // In lift mode the record is queued for the lift handler instead of being serialized,
-            // so the caller gets null.
-            if (ForLift)
-            {
-                DoorDataFoLifts.Add(doorData);
-                return null;
-            }
-            return JsonSerializer.Serialize(doorData);
+        // Returns bits 40–55 of DoorOptions, already in place; for example, 0x0001 sets bit 40.
+        private static ulong ReadHighDoorOptions(byte[] packet, ref int i)
+        {
+            ulong bits40To55 = TcUtility.GetUInt16(packet, ref i);
+            return bits40To55 << 40;
+        }
+
+        // Reads a timezone or region that may be unset: a wire value of 0xff means none and is
+        // returned as null.
+        private static byte? ReadOptionalByte(byte[] packet, ref int i)
+        {
+            byte b = TcUtility.GetByte(packet, ref i, 0);
+            return (b != 0xff) ? b : null;
         }
 
         protected override void UpdateDoorEventFlagTriggerData(DoorEventFlagTriggerData doorEventFlagTrigerData, int recordNo)
